On a new database, the version repository works only if the caller has already checked for the version table and built it. Saving a version, listing versions or asking for the latest one all fail when the table is missing, although an unversioned database is a normal starting point.

Saving should work on such a database and leave the table in place, even if another process creates it at the same moment. Listing should give an empty list and the latest version should be null, and neither read may create the table. Databases that already have the table must give the same results as today.

The header comment states the present contract openly: Save, GetAll and GetLatest go through BaseDAO and need the version table to exist. Nothing in those methods enforces or helps with that. Save is a single call to BaseDAO.Save, GetAll is a single call to BaseDAO.GetAll, and GetLatest sorts whatever GetAll returns. The class can both check for the table and build it, but it leaves the order of those steps to each caller.

That is awkward because a missing table is the first state of every database that gets versioned, so it is hardly exceptional. BPScriptManager holds the repository through IVersionRepository and probably does the check and the creation itself, while JobTests constructs a VersionRepository and goes straight to GetAll. The second style works only if something else has prepared the database. I want the repository to own this rule, since it already owns both operations the rule needs.

Reads and writes should not behave alike here. A write has to have somewhere to put the row, so Save builds the table when it is missing. A read has a truthful answer without touching the schema: no table means no recorded versions. If GetAll created the table as a side effect, a caller that uses VersionTableExists to recognise a fresh database would get a different answer after a harmless listing, and a login with read rights only would fail on the create. So GetAll returns an empty list when VersionTableExists is false, and GetLatest needs no code of its own, because FirstOrDefault over an empty list already gives null.

For the write side I add a private EnsureVersionTable, which calls the existing VersionTableExists and CreateVersionTable. Keeping it private means IVersionRepository does not have to grow, and any other implementation of that interface is unaffected. I considered having CreateVersionTable itself do nothing when the table is there, but that changes what an explicit create means for its callers, and nothing here requires it. I also considered catching the failure of BaseDAO.Save and retrying after a create. That would mean guessing from an exception whether the table was the cause, where the existing check answers the question directly.

Checking and then creating leaves a gap. Two processes can both find the table missing, and both then try to create it; the slower one most likely gets a SqlException because the table is now there. For Save that outcome is fine, since the table it needs exists. So EnsureVersionTable catches SqlException and asks VersionTableExists again: if the table is present it carries on, otherwise it rethrows with a bare throw, so a permission problem or a bad create statement still surfaces as itself. This relies on NExecute letting SqlException through unwrapped, which still has to be checked; if it wraps the error, the wrapped one simply reaches the caller. GetAll has a similar gap, but a table that appears just after its check was almost certainly empty at that moment, so the empty list is still right.

Take a database without the table. Today GetAll passes straight to BaseDAO.GetAll, which presumably fails with an error about an unknown object, and GetLatest fails with it because it starts from GetAll. With the change GetAll returns a list with Count 0 and GetLatest returns null. Save of a first entity fails today for the same reason; with the change the table is built and the result of BaseDAO.Save is returned as before.

Now take a database whose table holds rows with Version 1, 3 and 2. GetLatest returns the row with 3 today, because the ordering is descending by Version, and it returns the same row afterwards. GetAll hands back exactly what BaseDAO gives. The only difference is one extra existence query per call. I accept that rather than remembering the answer, because version rows are presumably read and written rarely, and a remembered answer could go stale if the database is recreated.

Two assumptions deserve a look. BaseDAO should be using the same connection string as the table check, otherwise the check would be about another database; that is probably so. And a Save made inside an ambient transaction now opens a further connection for the check, which could matter if any caller works that way.

Tests should start from a database without the table. They should pin that GetAll is empty, that GetLatest is null, and that VersionTableExists is still false after both. Then a Save should succeed, VersionTableExists should become true, and GetLatest should return the saved version. A second Save should add a row without trying to create the table again. The comments that describe the old precondition and the null result of GetLatest have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Manages the version table and its rows. VersionTableExists and CreateVersionTable check for and
  * build the table with queries from SqlQueryGenerator. Save, GetAll and GetLatest go through
- * BaseDAO and need that table to exist.
+ * BaseDAO. Save builds the table first when it is missing; GetAll and GetLatest read a missing
+ * table as an empty one and never create it.
  */
 using Dapper;
 using KVKK.Entity.File;
@@ -52,21 +53,57 @@
         }
 
         /// <summary>
-        /// Verilen version entity'sini kaydeder
+        /// Version tablosu yoksa oluşturur
+        /// </summary>
+        private void EnsureVersionTable()
+        {
+            if (VersionTableExists())
+            {
+                return;
+            }
+
+            try
+            {
+                CreateVersionTable();
+            }
+            catch (SqlException)
+            {
+                // Another process may have built the table between the check and the create. That
+                // is as good as building it here; only a table that is still missing is a failure.
+                if (!VersionTableExists())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verilen version entity'sini kaydeder.
+        /// Version tablosu yoksa önce tabloyu oluşturur
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int Save(VersionEntity entity)
         {
+            EnsureVersionTable();
+
             return BaseDAO.Save(entity);
         }
 
         /// <summary>
-        /// Tüm kayıtları getirir
+        /// Tüm kayıtları getirir.
+        /// Version tablosu yoksa boş liste döner
         /// </summary>
         /// <returns></returns>
         public IList<VersionEntity> GetAll()
         {
+            // A database without the table has no recorded versions. The table is not created
+            // here, so that reading leaves the answer of VersionTableExists as it was.
+            if (!VersionTableExists())
+            {
+                return new List<VersionEntity>();
+            }
+
             return BaseDAO.GetAll<VersionEntity>();
         }
 
@@ -78,7 +115,7 @@
         {
             // Loads every version row and sorts them in memory by Version in descending order, so
             // the highest Version wins rather than the latest insert; returns null for an empty
-            // table.
+            // table and for one that does not exist yet.
             return GetAll().OrderByDescending(i => i.Version).FirstOrDefault();
         }
     }
